When the visible map area spans the 180th meridian, for example from longitude 170 across to -170 over Fiji, the clustering returns no markers at all, even though stored points lie in view on both sides. The grid outline for such a view is also wrong: its horizontal borders run between the two edges the long way round in longitude values, and its vertical borders are missing. Make markers and grid lines work for these viewports, so users in the Pacific see their points. Viewports that do not cross the meridian must keep exactly their present results.

The cell numbering itself is sound. Row counts from latitude -90, and Column, its counterpart for longitude, counts from -180, so a position always lands in the same cell however the map is panned. What fails is the way the viewport is turned into a set of columns. RunCluster takes the column of the south-west longitude as minColumn and that of the north-east longitude as maxColumn, then keeps a point only if its column is at least the first and at most the second. That assumes longitude grows from the left edge of the view to the right edge.

Across the 180th meridian that assumption breaks. With a cell size of 3.75 degrees, a view from 170 to -170 gives minColumn 93 (350 / 3.75 rounded down) and maxColumn 2 (10 / 3.75 rounded down). No number is both at least 93 and at most 2, so every point is dropped. ClusterService sets its Markers straight from RunCluster on a freshly built GridCluster, so the result there is an empty list and probably a blank map.

GetPolyLines fails differently on the same view. Its vertical loop starts at 93 and wants to stay at or below 3, so it yields nothing. The horizontal loop still runs, with west at 168.75 and east at -168.75. Each border is therefore one line between those two values, which taken as plain coordinates covers everything except the strip in view.

The signal for a crossing is already in the parameters: the western edge has the greater longitude. I want that comparison in one place, as a small property called CrossesAntimeridian, made on the longitudes and not on the columns. The columns are too coarse for it: a view from 20 to 10 at a cell size of 60 degrees has both edges in column 3, and looking only at columns would mistake a nearly complete turn round the globe for a single column. Equal longitudes do not count as a crossing and stay with the ordinary rule.

For the markers the fix is then short. In a crossing view a column is visible if it is at or east of minColumn, or at or west of maxColumn. In any other view both conditions still have to hold, exactly as now. The row test does not change, and the surviving points keep their stored order and are grouped by the same column and row key.

Take points at (178, -18), (177, -17) and (-179, -17), given as longitude and latitude, with the view from 170 to -170 and from -20 to -10 at 3.75 degrees. Their columns are 95, 95 and 0, and all three are in row 19. Today the result is empty. With the new condition, 95 passes because it is at least 93 and 0 passes because it is at most 2. The first two become a cluster of two around 177.5, and the third comes back as a lone point with its Context.

I considered shifting longitudes instead, adding 360 to the eastern side so that the view becomes one continuous range. That makes the filter look uniform, but the shift would have to be undone in every marker position and bounding box, and a slip there puts markers outside the normal range. Keeping the cells as they are also avoids a nasty averaging problem: a cell reaching over the meridian could hold 178 and -179, whose plain mean is -0.5, on the other side of the world. Cells that end at 180 never mix the two. The price is that close neighbours on either side stay as separate markers, which I state in the summary of RunCluster.

The grid needs more than a condition, because it has to know actual stretches of columns. I describe them as runs with a First and a Last. An ordinary view gives one run from minColumn to maxColumn, so its lines have the same coordinates and order as before. A crossing view gives a western run up to the last column before 180 and an eastern run from column 0. The vertical borders of all runs come first, then the horizontal ones, with one line per run in each row, so the promise of vertical lines first still holds.

For the example the runs are 93 to 95 and 0 to 2. The verticals fall at 168.75, 172.5, 176.25 and 180, then at -180, -176.25, -172.5 and -168.75. Rows 18 to 21 need five horizontal borders, each now in two pieces: 168.75 to 180 and -180 to -168.75. That makes eighteen lines where today there are five misleading ones. The meridian appears once from each side, since each run is closed on its own; I accept that and say so in the comment.

Two edge cases deserve care. If both edges of a crossing view fall in the same column, the whole world is in view, and two runs would draw that column twice, so I return a single run over all columns. If the western edge is exactly 180, its column is one past the last, nothing remains on the western side, and only the eastern run should exist. A stored point at exactly 180 also sits in that extra column; it passes the marker filter in every crossing view, but is never grouped with points in column 0.

The last column is Column(180) - 1, which relies on the world being a whole number of cells wide. At 3.75 degrees it is 96 cells, so the last is 95. Whether the zoom level handed in is sensible for a crossing view still has to be checked where the parameters are built, as it probably depends on the width of the view.

Tests should pin the three-point example, the same points with a view that does not cross, and the complete line list for both. I would add the view from 20 to 10 at the coarsest zoom, a western edge of exactly 180, and a check at several zooms that the last vertical border of the western run lies at 180.

@@ -22,6 +22,15 @@
         /// </summary>
         const int MaxZoom = 21;
 
+        /// <summary>
+        /// Neighbouring columns, First and Last included.
+        /// </summary>
+        struct ColumnRun
+        {
+            public int First;
+            public int Last;
+        }
+
         readonly IList<MapPoint> _points;
         readonly GetMarkersParams _params;
         readonly double _cellSize;
@@ -40,10 +49,49 @@
         int Row(double latitude) { return (int)Math.Floor((latitude + 90) / _cellSize); }
 
         /// <summary>
+        /// A viewport across the 180th meridian has the greater longitude at its western edge, e.g.
+        /// 170 to -170.
+        /// </summary>
+        bool CrossesAntimeridian
+        {
+            get { return _params.SouthWestLongitude > _params.NorthEastLongitude; }
+        }
+
+        /// <summary>
+        /// The columns of the grid in the viewport, from west to east: one run, or one for each side
+        /// when the viewport crosses the 180th meridian.
+        /// </summary>
+        IList<ColumnRun> ViewportColumns()
+        {
+            int minColumn = Column(_params.SouthWestLongitude), maxColumn = Column(_params.NorthEastLongitude);
+            var runs = new List<ColumnRun>();
+            if (!CrossesAntimeridian)
+            {
+                runs.Add(new ColumnRun { First = minColumn, Last = maxColumn });
+                return runs;
+            }
+
+            int lastColumn = Column(180) - 1;
+            if (minColumn == maxColumn)
+            {
+                // Nearly all the way round, with both edges in one column: every column is in view.
+                runs.Add(new ColumnRun { First = 0, Last = lastColumn });
+                return runs;
+            }
+
+            // A western edge at exactly 180 leaves no column on its side.
+            if (minColumn <= lastColumn)
+                runs.Add(new ColumnRun { First = minColumn, Last = lastColumn });
+            runs.Add(new ColumnRun { First = 0, Last = maxColumn });
+            return runs;
+        }
+
+        /// <summary>
         /// One marker per occupied cell meeting the viewport, in the order of the stored points: a
         /// lone point comes back with Count 1 and its Context; two or more make a cluster at their
         /// centroid (rounded to Numbers.Round decimals) with Points, the members' bounding box and
-        /// no Context.
+        /// no Context. No cell reaches across the 180th meridian, so points on either side of it
+        /// never share a marker.
         /// </summary>
         public IList<MapPoint> RunCluster()
         {
@@ -52,7 +100,10 @@
 
             var cells = _points
                 .Select(p => new { Point = p, Column = Column(p.X), Row = Row(p.Y) })
-                .Where(c => minColumn <= c.Column && c.Column <= maxColumn && minRow <= c.Row && c.Row <= maxRow)
+                .Where(c => minRow <= c.Row && c.Row <= maxRow)
+                .Where(c => CrossesAntimeridian
+                    ? minColumn <= c.Column || c.Column <= maxColumn
+                    : minColumn <= c.Column && c.Column <= maxColumn)
                 .GroupBy(c => new { c.Column, c.Row }, c => c.Point);
 
             var markers = new List<MapPoint>();
@@ -95,25 +146,33 @@
         }
 
         /// <summary>
-        /// The cell borders inside the viewport's cells, vertical lines first.
+        /// The cell borders inside the viewport's cells, vertical lines first. In a viewport across
+        /// the 180th meridian each side has its own lines: a horizontal border comes in two pieces,
+        /// and the meridian is drawn both at 180 and at -180.
         /// </summary>
         public IList<Line> GetPolyLines()
         {
-            int minColumn = Column(_params.SouthWestLongitude), maxColumn = Column(_params.NorthEastLongitude);
+            var runs = ViewportColumns();
             int minRow = Row(_params.SouthWestLatitude), maxRow = Row(_params.NorthEastLatitude);
             double south = minRow * _cellSize - 90, north = (maxRow + 1) * _cellSize - 90;
-            double west = minColumn * _cellSize - 180, east = (maxColumn + 1) * _cellSize - 180;
 
             var lines = new List<Line>();
-            for (int column = minColumn; column <= maxColumn + 1; column++)
+            foreach (var run in runs)
             {
-                double x = column * _cellSize - 180;
-                lines.Add(new Line { X1 = x, Y1 = south, X2 = x, Y2 = north });
+                for (int column = run.First; column <= run.Last + 1; column++)
+                {
+                    double x = column * _cellSize - 180;
+                    lines.Add(new Line { X1 = x, Y1 = south, X2 = x, Y2 = north });
+                }
             }
             for (int row = minRow; row <= maxRow + 1; row++)
             {
                 double y = row * _cellSize - 90;
-                lines.Add(new Line { X1 = west, Y1 = y, X2 = east, Y2 = y });
+                foreach (var run in runs)
+                {
+                    double west = run.First * _cellSize - 180, east = (run.Last + 1) * _cellSize - 180;
+                    lines.Add(new Line { X1 = west, Y1 = y, X2 = east, Y2 = y });
+                }
             }
             return lines;
         }
